Let code that uses a series source hold back reloading while it makes several changes, then fill the series once at the end. Today an active source reloads on every refresh, and opening it loads straight away, so a caller that opens a source and refreshes it twice fills the series three times. Loading is only postponed while the component streams in. Callers should be able to nest these periods and to ask whether loading is held back and whether a load is still waiting. Closing or disposing must drop a waiting load. Sources whose callers never ask for this keep loading exactly as now.

The source decides in two places whether to fill the series. SetActive calls Load when Active goes from false to true with a series attached and csLoading clear. Refresh calls Load when Active is true and csLoading is clear. Neither has any other reason to wait, so once streaming is over every request becomes a full load on the spot.

That is fine for one change and wasteful for several. If a caller opens an inactive source with a series attached and then calls Refresh twice, the present code runs Load once from SetActive and once from each Refresh, three times in all. Only the last result matters to someone who wants the series to reflect the final settings, and what a load costs depends on the derived class, since Load here is an empty hook.

The class already accepts that a load can be postponed. While csLoading is set, SetActive records the flag without loading, and Loaded calls Refresh to catch up. What is missing is the same arrangement under a caller's control. I want to extend that idea rather than invent a second activation scheme beside it, so the streaming test and the new reason to wait should end up in one decision.

I therefore give the class a count of open suspensions and a flag for a load that waits. SuspendLoad raises the count and ResumeLoad lowers it. A private RequestLoad makes the choice: if the count is above zero or csLoading is set, it sets the flag; otherwise it clears the flag and calls Load. SetActive and Refresh both go through it, so they cannot drift apart on when loading is allowed.

A count is better than a plain boolean because suspensions may nest. A helper that suspends around its own changes can be called by code that has already suspended. With a boolean, the helper's resume would load too early, in the middle of the outer caller's work. With the count, only the resume that brings it back to zero does anything, and it does something only if a load has really been requested in the meantime.

With the new code the earlier example becomes one load. SuspendLoad takes the count to 1, Open sets the flag and leaves Active true, both Refresh calls set the same flag again, and ResumeLoad takes the count to 0 and loads once. With two nested suspensions the first resume takes the count from 2 to 1 and loads nothing, and the second one loads. If nobody asks for a load between suspend and resume, the resume does not load at all.

I considered putting the wait inside Load, but Load is virtual and derived classes fill it in, so any override would bypass such a check unless it were changed too. Holding back the callers of the hook keeps every override usable as it stands. The consequence is that code calling Load directly still loads at once, even during a suspension. I think that is the right meaning for an explicit call, and the comment on Load says so.

The names need some care. The class also has Updating and Updated among its component members, so a pair named after updates would invite confusion with the component lifecycle. SuspendLoad and ResumeLoad say exactly what is held back. Two read-only properties, LoadSuspended and LoadPending, complete the picture, because Active can now be true while the series has not been filled yet, and a caller needs some way to tell those states apart.

Deactivation must cancel whatever is waiting; otherwise an open followed by a close inside a suspension would leave a request behind. SetActive clears the flag whenever the value really changes to false, before it looks at the series, so this works with no series attached as well. Changing the series is covered by the same path, since SetSeries runs Close first. The editor code, which sets a source's Series to null and then frees it, takes that route too, so nothing in it has to change.

Close is not enough for disposal, though. It does nothing while csLoading or csDestroying is set, and in that case the flag would survive. A caller that resumes in a finally block after the source has gone could then trigger a load on a dead component. Dispose therefore clears the flag itself after Close, and ResumeLoad also refuses to load while csDestroying is set. Both checks are cheap and cover slightly different moments.

Streaming and suspension can overlap. If the caller resumes while csLoading is still set, Refresh goes to RequestLoad, which leaves the flag set, and Loaded performs the load later. If Loaded comes first while a suspension is open, its Refresh only marks the load as waiting and the final resume performs it. When no suspension is open, an active source still loads from Loaded as it does now, because Refresh finds csLoading cleared by then; that the helper's Loaded clears it is an assumption the present code already makes.

There is one difference inside a suspension that I accept and document. On an ordinary activation FActive is written after Load returns, so Load reads Active as false, and an exception from Load leaves the source inactive. On a postponed activation Active is already true when Load finally runs, and it stays true if Load throws; the caller can call Refresh to try again. A source streamed in as active behaves the same way today, so this follows an existing pattern rather than adding a third one.

An extra ResumeLoad with no matching suspension does nothing. Letting the count go negative would be worse, because the next SuspendLoad would only bring it back to zero and silently fail to hold anything. The fields start at zero and false by default, so a source whose callers never suspend always reaches the immediate branch outside streaming, and its loads happen at the same moments as before.

Tests should use a small derived source that counts its Load calls. I want them to pin down three loads without suspension and one with it for the open and two refreshes, nesting, a resume with nothing requested, and a surplus resume followed by a working suspension. They should also check that closing, changing the series or disposing during a suspension leaves no load for the resume, and that LoadPending goes back to false after the load. Streaming deserves one case in each order of Loaded and ResumeLoad, each ending in a single load.

@@ -3,7 +3,9 @@
  * Assigning Series closes the source, moves free-notification registration from the old series to
  * the new one, and points the series' DataSource back here. Activation calls the virtual Load
  * hook, and deactivation may clear the series. While the component is streaming in, Load is
- * deferred until Loaded calls Refresh. Most other members forward the component and persistence
+ * deferred until Loaded calls Refresh. Callers can defer it too: between SuspendLoad and the
+ * matching ResumeLoad any number of load requests are collected into one, which runs when the
+ * last suspension ends. Most other members forward the component and persistence
  * lifecycle to TComponentHelper, TPersistentHelper or TObjectHelper, and the nested class
  * describes this source type and creates instances of it.
  */
@@ -19,9 +21,21 @@
   public partial class TTeeSeriesSource : System.ComponentModel.Component, IDisposable, Borland.Vcl.IComponentLifecycle, Borland.Vcl.IPersistent {
 
     /// <summary>
+    /// Number of SuspendLoad calls that have not been matched by ResumeLoad yet.
+    /// </summary>
+    private int FLoadSuspendCount;
+
+    /// <summary>
+    /// True when a load was requested while it could not run. Deactivation resets it, so a
+    /// waiting load never outlives the activation it belongs to.
+    /// </summary>
+    private bool FLoadPending;
+
+    /// <summary>
     /// Assigning the series already held does nothing, not even Close. Close runs first so an
     /// active source deactivates against the old series; in mlSingle mode that clears the old
-    /// series' points unless this source is loading or destroying. Removing the old free
+    /// series' points unless this source is loading or destroying. Deactivating also drops a load
+    /// that was waiting for the old series. Removing the old free
     /// notification stops the old series' destruction from reaching Notification here. When the new
     /// value is null, the old series' DataSource is reset to null so it does not keep pointing at
     /// this source.
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Active can be streamed in as true while csLoading is set; SetActive then only records the
-    /// flag and skips Load. Refresh here runs that deferred Load once streaming is finished.
+    /// flag and the request. Refresh here runs that deferred Load once streaming is finished. If
+    /// loading is also suspended by a caller, the request keeps waiting until ResumeLoad.
     /// </summary>
     protected internal virtual void Loaded()  {
       TComponentHelper.Loaded(this);
@@ -71,16 +86,19 @@
     }
 
     /// <summary>
-    /// If the value is unchanged, nothing happens. With no series attached, only the flag changes.
-    /// FActive is written after Load returns, so code running inside Load still reads Active as
-    /// false. Deactivation clears the series only in mlSingle mode, and only if neither this
-    /// component nor the series is being destroyed.
+    /// If the value is unchanged, nothing happens. With no series attached, activation only
+    /// changes the flag. FActive is written after an immediate Load returns, so code running
+    /// inside that Load still reads Active as false; a Load that was deferred runs later, when
+    /// Active is already true. Deactivation drops a waiting load. It clears the series only in
+    /// mlSingle mode, and only if neither this component nor the series is being destroyed.
     /// </summary>
     protected internal virtual void SetActive([In] bool Value)  {
       if (FActive != Value) {
+        if (!Value) FLoadPending = false;
+
         if (FSeries != null) {
           if (Value) {
-            if ((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csLoading) == 0) Load();
+            RequestLoad();
           }
           else 
             if (((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csDestroying) == 0) && ((TComponentHelper.get_ComponentState(FSeries) & Borland.Vcl.Units.Controls.csDestroying) == 0))
@@ -102,11 +120,14 @@
 
     /// <summary>
     /// Disposed_ makes a second call a no-op. Close runs before the base dispose so an active
-    /// source is deactivated while its series is still attached.
+    /// source is deactivated while its series is still attached. Close does nothing when the
+    /// component is already being destroyed, so a waiting load is dropped here as well; a later
+    /// ResumeLoad then finds nothing to run.
     /// </summary>
     public virtual new void  Dispose() {
       if (!Disposed_) {
         Close();
+        FLoadPending = false;
         base.Dispose();
         Disposed_ = true;
       }
@@ -114,33 +135,71 @@
 
     /// <summary>
     /// Close has no effect while the component is loading or being destroyed; in those states
-    /// Active keeps its value.
+    /// Active keeps its value and a waiting load keeps waiting. Otherwise closing an active source
+    /// drops the waiting load, also while loading is suspended.
     /// </summary>
     public virtual void  Close()  {
       if (((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csLoading) == 0) && ((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csDestroying) == 0)) Active = false;
     }
 
     /// <summary>
-    /// This is the empty virtual hook that SetActive and Refresh call to fill the series; here it
-    /// loads nothing.
+    /// This is the empty virtual hook that fills the series; here it loads nothing. SetActive and
+    /// Refresh reach it through RequestLoad, which may defer it. A direct call is never deferred.
     /// </summary>
     public virtual void  Load()  {
     }
 
     /// <summary>
-    /// Open is the same as setting Active to true, so Load runs only if a series is attached and
-    /// the component is not loading.
+    /// This is the one place that chooses between loading now and loading later. A request made
+    /// during streaming or while loading is suspended is only remembered; repeated requests
+    /// collapse into one. The flag is reset before Load, so a Load that throws leaves no request
+    /// behind.
+    /// </summary>
+    private void RequestLoad() {
+      if ((FLoadSuspendCount > 0) || ((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csLoading) != 0)) FLoadPending = true;
+      else {
+        FLoadPending = false;
+        Load();
+      }
+    }
+
+    /// <summary>
+    /// Open is the same as setting Active to true, so Load runs at once only if a series is
+    /// attached, the component is not loading and loading is not suspended.
     /// </summary>
     public virtual void  Open()  {
       Active = true;
     }
 
     /// <summary>
-    /// Refresh reloads data only while active, and it is skipped during streaming because Loaded
-    /// calls it once loading has finished.
+    /// SuspendLoad holds back the loads that Open, Active and Refresh would start. Calls nest, and
+    /// each one needs its own ResumeLoad, preferably in a finally block.
+    /// </summary>
+    public void  SuspendLoad()  {
+      FLoadSuspendCount++;
+    }
+
+    /// <summary>
+    /// Only the call that ends the last suspension can load, and only if a load was requested in
+    /// the meantime. If the component is still streaming in, the request stays for Loaded. If the
+    /// Load started here throws, Active stays true and Refresh can be used to try again. A call
+    /// without a matching SuspendLoad does nothing.
+    /// </summary>
+    public void  ResumeLoad()  {
+      if (FLoadSuspendCount > 0) {
+        FLoadSuspendCount--;
+
+        if ((FLoadSuspendCount == 0) && FLoadPending)
+          if ((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csDestroying) == 0) Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Refresh reloads data only while active. During streaming or a suspension the reload waits
+    /// for Loaded or for the last ResumeLoad.
     /// </summary>
     public void  Refresh()  {
-      if (Active && ((TComponentHelper.get_ComponentState(this) & Borland.Vcl.Units.Controls.csLoading) == 0)) Load();
+      if (Active) RequestLoad();
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -175,6 +234,29 @@
       [param: In]
       set  {
         SetSeries(value);
+      }
+    }
+
+    /// <summary>
+    /// True between SuspendLoad and the ResumeLoad that ends the last suspension.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public   bool LoadSuspended {
+      get  {
+        bool Result = FLoadSuspendCount > 0;
+        return Result;
+      }
+    }
+
+    /// <summary>
+    /// True while a requested load is waiting, so Active can be true although the series does not
+    /// hold the current data yet.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public   bool LoadPending {
+      get  {
+        bool Result = FLoadPending;
+        return Result;
       }
     }
 
